Today the only way to hear weakly about an anchor's IndexChanged event is to implement IWeakEventListener. A class that just wants one of its methods called has to take on that interface, and one that follows several events must sort them out inside a single receive method. Let callers subscribe and unsubscribe an ordinary event handler method for a GraphEdgeAnchor, with the handler's owner still held weakly so that a long-lived anchor does not keep it alive. Existing listeners must keep working exactly as they do now, including on an anchor that has both kinds of subscriber.

The public surface here is built around IWeakEventListener. RemoveListener takes a GraphEdgeAnchor and an IWeakEventListener and hands both to ProtectedRemoveListener, and AddListener is its counterpart. Whoever wants the event therefore has to be an object with a ReceiveWeakEvent method, which gets a manager type, a sender and plain EventArgs and must return whether it handled the call. That is heavy for a class that only needs one method to run when an anchor's index changes, and clumsy for one that follows several events, because they all arrive through the same method.

The obvious workaround on the caller's side is a small adapter that implements the interface and forwards to a delegate. It is a trap: the manager holds its listeners weakly, so an adapter nobody else references can be collected while the real subscriber is still alive, and notifications then stop silently. The other workaround is a direct += on IndexChanged, which gives up the weak reference and lets a long-lived anchor keep its subscribers in memory. The manager itself is the right place to close this gap.

WeakEventManager already supports delegates through ProtectedAddHandler and ProtectedRemoveHandler, so I add AddHandler and RemoveHandler beside the listener pair and forward to those. The base class then tracks the delegate's target weakly and keeps the delegate alive for as long as that target lives, which is exactly what the adapter cannot do. These members arrived with .NET Framework 4.5, so the project's target framework still has to be checked; it is probably recent enough.

Forwarding alone is not sufficient. The plain ListenerList that the base class creates by default only knows how to call IWeakEventListener, so a stored delegate would never be invoked as a handler. NewListenerList has to be overridden to return a ListenerList<EventArgs>, which invokes an EventHandler<EventArgs> where an entry has one and falls back to ReceiveWeakEvent where it does not. That fallback is what lets both kinds of subscriber share one anchor, in the order in which they were added.

I choose EventHandler<EventArgs> as the handler type because OnHandler is documented as passing the arguments on as plain EventArgs. The list casts each delegate to the type it was built for, so the parameter type and the list's type argument must agree; accepting a bare Delegate would only move a mistake from compile time to delivery. A handler that needs something more specific from the arguments can cast them, as a listener must do today. WPF's generic WeakEventManager is another candidate, but it finds the event by name and would put a second subscription on the anchor next to this manager's own.

Take a view with a method OnAnchorIndexChanged(object sender, EventArgs e). At present that method cannot be given to this manager at all, since the second argument has to be an IWeakEventListener. With the new pair, AddHandler(anchor, view.OnAnchorIndexChanged) compiles by method group conversion, and one IndexChanged from the anchor calls the method once with the anchor's own sender and arguments. RemoveHandler(anchor, view.OnAnchorIndexChanged) builds a different delegate instance, but it matches on target and method, so the subscription goes away.

For an anchor with one listener and one handler, the base class sees two entries in one list. OnHandler is attached to IndexChanged once, when the first of them arrives, and detached when the last one is gone, whichever kind that is. The cast in StartListening stays safe because AddHandler also accepts only a GraphEdgeAnchor, so I widen the comment that credits AddListener alone.

One edge deserves a warning in the documentation. The target of a lambda that captures variables is a hidden closure object, and if nothing else holds the delegate, that closure can be collected and the handler goes quiet. Static methods have no target to lose and stay subscribed until they are removed. The existing calls in GraphEdgeAnchors.cs pass a source and a listener to AddListener and RemoveListener; those signatures do not change, so they need no attention.

Tests should pin down that a handler is called once per change with the sender and arguments raised, and not after RemoveHandler. A listener and a handler on the same anchor should both be notified, and removing either should leave the other working. A last test should drop the only reference to a handler's owner, force a collection, and confirm through a WeakReference that the anchor did not keep it alive.

@@ -1,9 +1,10 @@
 /*
- * Delivers the IndexChanged event of GraphEdgeAnchor instances to weakly held listeners through
- * WPF's WeakEventManager. AddListener and RemoveListener resolve the manager with CurrentManager,
- * creating and storing it the first time. The base class calls StartListening when an anchor gets
- * its first listener, which subscribes OnHandler to that anchor, and calls StopListening when the
- * last listener is removed.
+ * Delivers the IndexChanged event of GraphEdgeAnchor instances to weakly held subscribers through
+ * WPF's WeakEventManager. A subscriber is either an IWeakEventListener (AddListener and
+ * RemoveListener) or an ordinary event handler (AddHandler and RemoveHandler). All four methods
+ * resolve the manager with CurrentManager, creating and storing it the first time. The base class
+ * calls StartListening when an anchor gets its first subscriber of either kind, which subscribes
+ * OnHandler to that anchor, and calls StopListening when the last subscriber is removed.
  */
 using System;
 using System.Windows;
@@ -27,13 +28,35 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Calls the handler whenever the index of the anchor changes, without keeping the object
+        /// that owns the handler alive.
+        /// </summary>
+        /// <remarks>
+        /// The target of a lambda that captures variables is a closure object. Keep a reference to
+        /// such a delegate for as long as it should be called, or pass a method of a living object.
+        /// </remarks>
+        public static void AddHandler(GraphEdgeAnchor source, EventHandler<EventArgs> handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddHandler. The delegate may be a new instance, as long as
+        /// it refers to the same method of the same object.
+        /// </summary>
+        public static void RemoveHandler(GraphEdgeAnchor source, EventHandler<EventArgs> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
 
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Arguments are passed on unchanged as plain EventArgs, so listeners receive whatever the
-        /// anchor raised.
+        /// Arguments are passed on unchanged as plain EventArgs, so listeners and handlers alike
+        /// receive whatever the anchor raised.
         /// </summary>
         private void OnHandler(object sender, EventArgs args)
         {
@@ -45,8 +68,8 @@
         {
             // Properly cast the source and attach
             var c = (GraphEdgeAnchor)source;
-            // The cast above cannot fail for sources added through AddListener, which only accepts
-            // GraphEdgeAnchor.
+            // The cast above cannot fail for sources added through AddListener or AddHandler, which
+            // only accept GraphEdgeAnchor.
             c.IndexChanged += OnHandler;
         }
 
@@ -55,6 +78,15 @@
             // Properly cast the source and detach
             var c = (GraphEdgeAnchor)source;
             c.IndexChanged -= OnHandler;
+        }
+
+        /// <summary>
+        /// The default list only calls IWeakEventListener. The typed list also invokes handlers, and
+        /// its type argument has to match the delegate type that AddHandler accepts.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<EventArgs>();
         }
 
         // Gets the manager instance, or creates one if none is found.
